A championship tile whose item is disabled looks exactly like an enabled tile that is simply not selected, so players cannot tell which championships are unavailable until they try one. Disabled tiles should look clearly muted: fainter title, series name, place, progress text and logo, with greyer background and fill-bar colours. The look should still apply while such a tile is highlighted. It should ease in or out if availability changes while the list is open, but be correct at once when a tile receives an item. Designers need to tune strength and duration. Enabled tiles must look as they do today.

The tile has a separate entry point for the disabled state, but nothing visible comes of it. set_state_to_disabled calls SetSelected with false, and its own comment says the regular state sends the same call, so the animation system draws both alike. A player scanning the list gets no hint that one championship cannot be entered. That is the gap I want to close, and it belongs in this tile because the tile already owns its colours.

The colour code in do_update confirms it. Every colour there is a Color.Lerp between a plain and a selected value from MachStyleSupplier, with GetZoomAmt as the factor. The enabled state never enters into it. Two items with the same zoom amount get the same title, text, background and fill-bar colours even when one of them is disabled, so no choice of style colours could separate them.

I see three ways to do it. One is to give the animation system a third state, but that component is shared, probably by other kinds of button, and a change there would reach well beyond championships. Another is to ask MachStyleSupplier for a set of disabled colours, which means new style entries that I would have to invent elsewhere. The third is to derive a muted look from the colours the tile already computes, and that is the one I prefer.

A CanvasGroup over the whole tile would be the shortest version of that, since one alpha would fade everything. It has two drawbacks: the prefab would need a component it may not have, and a translucent background would let whatever lies behind the menu show through. I would rather keep the background solid and drain its saturation, while the text and logos lose opacity on top of it.

So I keep one private number, m_disabled_amt, which runs from 0 for an enabled item to 1 for a disabled one, and multiply it by a serialized strength to get the mute amount. The strength defaults to 0.5 and its inspector range stops at 0.8, because at 1 the content would vanish altogether. Prefabs saved without these fields take the initialiser values, so nothing has to be resaved before the effect appears.

The mute is applied after the selection blend and does not replace it. OnSelected and the enabled query are separate things in this interface, and a disabled tile may well receive focus. If it does, it should still move towards its selected colours so that the player knows where the cursor is, only in a subdued form. Computing the zoom colour first and muting the result gives exactly that, with no branch for the combination.

For opacity I set the alpha on each graphic's canvasRenderer and leave the color property alone. The series name and the two logos are not given a colour in this block, so their colours presumably come from the prefab; multiplying into those each frame would compound, and remembering them would need extra state. The renderer's alpha is a separate multiplier, so writing an absolute value every frame is safe. Title, place and progress text go through the same route so that all the content fades by one rule.

The fill bar needs a little more care, because fainter is only meaningful there relative to its own track. I desaturate both colours and then move the fill towards the back colour by the mute amount, which lowers the contrast between them without hiding the progress. The existing guard on m_fillbar.enabled stays, so a bar whose component is off is still left untouched.

Take a disabled, unselected item whose background blends to (0.2, 0.4, 0.8). Today m_rounded_background gets exactly that, the same as for an enabled item. With a mute amount of 0.5 the colour's grey level is about 0.386, so the background becomes roughly (0.293, 0.393, 0.593), and the text and logos are drawn at alpha 0.5. For an enabled item the mute amount is 0: desaturate returns its input, the fill stays its own colour and the alpha is 1.

Availability can change while the list is open, because the tile reads the same item again every frame. I therefore take the target from IsEnabled in Update and do not record it when a state method runs. With the default duration of 0.2 seconds, a frame lasting 0.05 seconds moves the amount by 0.25, so the first such frame after an item turns disabled draws the content at alpha 0.875, and the fade completes in four. I use unscaled time because a menu may be open while the game is paused.

SetData is different. A tile may be reused for another item, and easing from the previous item's look would briefly show the wrong state. There I snap the amount to its target before do_update runs, which also covers a tile that is hidden, since its Update does not run. The cost is that a repeated SetData on the same item in the middle of a fade jumps to the end. I accept that, as the result is still correct.

Two boundary cases remain. Before any data arrives m_data is null, and Update must not ask it anything, so a missing item counts as not disabled and the placeholder tile keeps full strength. A duration of zero would otherwise divide by zero, so zero or less means an immediate change. The dashed placeholder is held as a GameObject and not as a graphic, and I leave it as it is: it already stands for an absent logo.

Nothing changes for callers. MachChampionshipHorizontalListController names this class as its element type, and the class name, its interfaces and the signatures of its interface methods all stay the same. Reading GetZoomAmt once per refresh and not several times should make no difference, as it is probably a plain getter. What I still want to check in the editor is that the grayscale material on the deselected logo honours the renderer's alpha, and that any fallback-font glyphs in a series name fade along with the rest.

A test should pin down four things. An enabled item gives the same colours as the plain zoom blend, with renderer alpha 1. A disabled item passed to SetData is at full mute straight away, with alpha 0.5 at the default strength. An item that flips while displayed passes through intermediate values and settles at the right end in both directions. And a disabled tile at zoom 1 differs both from an enabled one at zoom 1 and from itself at zoom 0, provided the style's selected colours differ from its plain ones.

@@ -4,7 +4,9 @@
  * IMachListable. SetData stores the data item, picks the starting selection state on the shared
  * OverlapingButtonAnimationSystem and refreshes at once. Update then re-reads the same item every
  * frame. Text, background and fill-bar colours are blended each frame from the animation system's
- * zoom amount, so they follow the select animation rather than switching in one step.
+ * zoom amount, so they follow the select animation rather than switching in one step. A disabled
+ * item mutes the result: text and logos turn fainter, background and fill bar turn greyer. The
+ * muting eases in and out when the item's enabled state changes while the tile is on display.
  */
 using DORNEMEX;
 using DORNEMEX.Utility;
@@ -62,6 +64,25 @@
 		[SerializeField]
 		private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys = null;
 
+		/// <summary>
+		/// How strongly a disabled tile is muted. 0 leaves it looking like an enabled one; the range
+		/// stops short of 1 because the text and logos would then be invisible.
+		/// </summary>
+		[SerializeField]
+		[Range( 0f, 0.8f )]
+		private float m_disabled_strength = 0.5f;
+
+		/// <summary>
+		/// Seconds a full change between the enabled and disabled look takes; 0 switches at once.
+		/// </summary>
+		[SerializeField]
+		private float m_disabled_fade_seconds = 0.2f;
+
+		/// <summary>
+		/// Current position of the disabled fade, from 0 (enabled) to 1 (disabled).
+		/// </summary>
+		private float m_disabled_amt = 0f;
+
 	
 		/// <summary>
 		/// Data item supplied by SetData; it stays null until then, and do_update falls back to
@@ -76,7 +97,8 @@
 
 		/// <summary>
 		/// Regular and disabled send the same SetSelected(false, …) call, so the animation system
-		/// draws a disabled tile like an unselected one.
+		/// draws a disabled tile like an unselected one. The muted look that tells them apart is
+		/// applied on top of that in do_update.
 		/// </summary>
 		private void set_state_to_disabled( bool instant ) {
 			m_overlaping_button_anim_sys.SetSelected( false, instant );
@@ -162,30 +184,73 @@
 				update_helper( string.Empty, string.Empty, true, 0, 0, 0, null );
 			}
 
+			// Color.Lerp clamps its factor to 0..1. A zoom amount of 0 gives the plain tile
+			// colours, 1 gives the selected colours and 0.5 an even mix; every selection blend
+			// below uses the same factor. Muting comes after it, so a highlighted disabled tile
+			// still shows its highlight.
+			float zoom_amt = m_overlaping_button_anim_sys.GetZoomAmt();
+			float mute_amt = m_disabled_amt * m_disabled_strength;
+
 			// title text
-			m_title_text.color = Color.Lerp( MachStyleSupplier.tileTitleTextColor, MachStyleSupplier.tileTitleSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt() );
+			m_title_text.color = Color.Lerp( MachStyleSupplier.tileTitleTextColor, MachStyleSupplier.tileTitleSelectedTextColor, zoom_amt );
 
 			// other text
-			Color color_3 = Color.Lerp( MachStyleSupplier.tileTextColor, MachStyleSupplier.tileSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt() );
-			// Color.Lerp clamps its factor to 0..1. A zoom amount of 0 gives the plain tile
-			// colours, 1 gives the selected colours and 0.5 an even mix; the title above and the
-			// colours below all use the same factor.
-			m_place_text.color = color_3;
-			m_percent_complete_text.color = color_3;
+			Color text_color = Color.Lerp( MachStyleSupplier.tileTextColor, MachStyleSupplier.tileSelectedTextColor, zoom_amt );
+			m_place_text.color = text_color;
+			m_percent_complete_text.color = text_color;
 
 			// background color
-			Color color_4 = Color.Lerp( MachStyleSupplier.tileBackgroundColor, MachStyleSupplier.tileBackgroundSelectedColor, m_overlaping_button_anim_sys.GetZoomAmt() );
-			m_rounded_background.color = color_4;
+			Color background_color = Color.Lerp( MachStyleSupplier.tileBackgroundColor, MachStyleSupplier.tileBackgroundSelectedColor, zoom_amt );
+			m_rounded_background.color = desaturate( background_color, mute_amt );
 
 			// fill bar
 			if( m_fillbar.enabled ) {
 				// Fill and back colours are blended only while the FillBar component itself is
-				// enabled.
-				Color color_5 = Color.Lerp( MachStyleSupplier.fillbarFillColor, MachStyleSupplier.fillbarFillColorSelected, m_overlaping_button_anim_sys.GetZoomAmt() );
-				m_fillbar.SetFillColor( color_5 );
-				Color color_6 = Color.Lerp( MachStyleSupplier.fillbarBackColor, MachStyleSupplier.fillbarBackColorSelected, m_overlaping_button_anim_sys.GetZoomAmt() );
-				m_fillbar.SetBackColor( color_6 );
-			}
+				// enabled. Muting also pulls the fill towards the back colour to lower contrast.
+				Color fill_color = Color.Lerp( MachStyleSupplier.fillbarFillColor, MachStyleSupplier.fillbarFillColorSelected, zoom_amt );
+				Color back_color = Color.Lerp( MachStyleSupplier.fillbarBackColor, MachStyleSupplier.fillbarBackColorSelected, zoom_amt );
+				back_color = desaturate( back_color, mute_amt );
+				m_fillbar.SetFillColor( Color.Lerp( desaturate( fill_color, mute_amt ), back_color, mute_amt ) );
+				m_fillbar.SetBackColor( back_color );
+			}
+
+			set_content_alpha( 1f - mute_amt );
+		}
+
+		/// <summary>
+		/// Moves the disabled fade towards the item's current enabled state, or straight to it when
+		/// instant is set. Without data the tile counts as enabled. Unscaled time keeps the fade
+		/// running while the game is paused.
+		/// </summary>
+		private void update_disabled_fade( bool instant ) {
+			float target = ( m_data != null && !m_data.IsEnabled() ) ? 1f : 0f;
+
+			if( instant || m_disabled_fade_seconds <= 0f ) {
+				m_disabled_amt = target;
+			} else {
+				m_disabled_amt = Mathf.MoveTowards( m_disabled_amt, target, Time.unscaledDeltaTime / m_disabled_fade_seconds );
+			}
+		}
+
+		/// <summary>
+		/// Blends a colour towards its own grey level and keeps its alpha.
+		/// </summary>
+		private static Color desaturate( Color color, float amt ) {
+			float gray = color.grayscale;
+			return Color.Lerp( color, new Color( gray, gray, gray, color.a ), amt );
+		}
+
+		/// <summary>
+		/// Fades the text and logos through their renderers, which multiplies with the graphics' own
+		/// colours and leaves those untouched.
+		/// </summary>
+		private void set_content_alpha( float alpha ) {
+			m_title_text.canvasRenderer.SetAlpha( alpha );
+			m_series_name_text.canvasRenderer.SetAlpha( alpha );
+			m_place_text.canvasRenderer.SetAlpha( alpha );
+			m_percent_complete_text.canvasRenderer.SetAlpha( alpha );
+			m_logo_selected_image.canvasRenderer.SetAlpha( alpha );
+			m_logo_deselected_image.canvasRenderer.SetAlpha( alpha );
 		}
 
 		private void Start() {
@@ -193,6 +258,7 @@
 		}
 
 		private void Update() {
+			update_disabled_fade( false );
 			do_update();
 		}
 
@@ -202,7 +268,8 @@
 		/// Stores the item, then sets the starting state. An enabled item the animation system
 		/// already reports as selected re-animates to selected, any other enabled item snaps to
 		/// regular, and a disabled item snaps to unselected. Visibility comes from the item, and
-		/// do_update runs immediately because Update does not run on an inactive GameObject.
+		/// do_update runs immediately because Update does not run on an inactive GameObject. The
+		/// disabled fade snaps too, so a reused tile never eases out of its previous item's look.
 		/// </summary>
 		void IMachListable<IMachMenuButtonDisplayable>.SetData( IMachMenuButtonDisplayable data ) {
 			m_data = data;
@@ -217,6 +284,8 @@
 				set_state_to_disabled( true );
 			}
 
+			update_disabled_fade( true );
+
 			gameObject.SetActive( m_data.IsVisible() );
 
 			do_update();
